On the homerun result screen, the base reward line folds the club's homerun reward gold buff into one total, so players cannot tell that the buff did anything or how much it was worth. When the buff adds to the base reward, the line should still show the total, followed by the added amount in parentheses, for example "(+10)". Without a buff gain, the line should read as it does now.

The base line is built in SetBaseRewardInfo from a single number. AdjustBuff checks whether Homerun_RewardGold is in use, adds whatever CalcBuff_Discount returns to the item's count, and hands back only the sum. The added part lives in the local addCount and is lost on return, so by the time the label is set there is nothing left to tell the player that part of the amount came from the club. A reward of 110 looks the same whether it is a plain 110 or 100 with 10 on top.

The label therefore needs both numbers. I could let AdjustBuff pass the added amount out through a second result, but it would then do two jobs behind a name that describes one. I prefer to move the buff lookup into its own small method, which returns 0 when there is no item or the buff is off, and let AdjustBuff only combine that amount with the item's count. SetBaseRewardInfo asks for the buff amount once, uses it for the total, and uses the same value for the suffix, so the two figures cannot disagree and the buff calculation still runs at most once per refresh.

The suffix belongs in SetBaseRewardInfo and not in GetRewardText. That method receives a final count and has no idea where it came from, and it probably serves other reward lines too, where a club buff note would be wrong. Appending after its result also leaves its wording alone, whichever order it uses for name and amount. The amount goes through Manage.Utility.GetMoneyText so that it is formatted as money, and the parentheses and plus sign need no new localised string.

Take an item count of 100 with the buff on and CalcBuff_Discount returning 10. Today AdjustBuff returns 110 and the label gets only the text for 110. Afterwards the count passed on is still 110, and the label text ends with " (+10)", assuming GetMoneyText renders 10 plainly. With the buff off, the same item gives a buff amount of 0 and a total of 100, and the text is exactly what GetRewardText returns. A missing item still yields -1 from AdjustBuff, and its buff amount is 0, so no suffix is attached to that case either. If the buff is on but its calculation returns 0, I leave the suffix out, since "(+0)" would only be noise.

HomerunResultSceneUI calls ApplyRewardInfo without arguments, and that call is unaffected because only private methods change shape. A test should pin down the buffed total together with its suffix, the plain text when the buff is off or worth 0, and the missing-item case. The one thing to check in the scene is that the base reward label has room for the longer text, particularly with large amounts.

@@ -64,8 +64,14 @@
 
 	private void SetBaseRewardInfo(ItemUnitEx itemInfo)
 	{
-		int resultCount = AdjustBuff(itemInfo);
+		int buffCount = GetBuffCount(itemInfo);
+		int resultCount = AdjustBuff(itemInfo, buffCount);
 		string resultText = GetRewardText(itemInfo, resultCount);
+		// The total already contains the buff; the suffix tells how much of it the club added.
+		if(0 < buffCount)
+		{
+			resultText += string.Format(" (+{0})", Manage.Utility.GetMoneyText(buffCount));
+		}
 		UIUtil.SetLabel(label_BaseReward, resultText);
 	}
 
@@ -175,27 +181,24 @@
 		return resultText;
 	}
 
-	private int AdjustBuff(ItemUnitEx itemInfo)
+	private int AdjustBuff(ItemUnitEx itemInfo, int buffCount)
 	{
 		if(itemInfo == null)
 		{
 			return -1;
 		}
-		int resultCount = 0;
-		// With the buff on, the amount returned by CalcBuff_Discount is added to the count, e.g.
-		// 100 plus a returned 10 shows 110.
-		if(Club.Utility.IsUseBuff(ClubBuffType.Homerun_RewardGold))
-		{
-			int itemCount = itemInfo.itemCount;//현재 보상갯수
-			int addCount = Club.Utility.CalcBuff_Discount(itemCount, ClubBuffType.Homerun_RewardGold);//보상 갯수
-			resultCount = itemCount + addCount;//최종갯수
-		}
-		else
-		{
-			resultCount = itemInfo.itemCount;
-		}
-
-		return resultCount;
+		return itemInfo.itemCount + buffCount;
+	}
+
+	// Amount the club gold buff adds to the item's count, or 0 without an item or with the buff
+	// off. E.g. a count of 100 and a returned 10 show a total of 110 followed by (+10).
+	private int GetBuffCount(ItemUnitEx itemInfo)
+	{
+		if(itemInfo == null || !Club.Utility.IsUseBuff(ClubBuffType.Homerun_RewardGold))
+		{
+			return 0;
+		}
+		return Club.Utility.CalcBuff_Discount(itemInfo.itemCount, ClubBuffType.Homerun_RewardGold);
 	}
 	#endregion
 }
